Requesting a verification code, checking one, uploading a picture and changing a nickname each hand back only part of what the service answers. The first returns just the message text, so a caller cannot tell whether the request succeeded. The other three return just true or false, so the reason for a refusal is lost.

After any of these four calls, a caller should be able to read the full reply and ask whether it was a success, meaning code "200". A failed call must never show an earlier call's reply. Return values and requests stay as they are.

Four methods here parse a complete ResponseObj and then throw most of it away. GetCode returns respone.message and nothing else. VerifyCode, UpdatePic and UpdateNickName compare respone.code with "200" and return the resulting bool. In each case the parsed object is a local variable, so whatever is not returned is gone when the method ends.

The two kinds of loss mirror each other. After GetCode the caller has text but no status, so the only way to detect a failure is to interpret the wording the service happens to send. After the other three the caller has a status but no text, so a wrong code, an expired code and a rejected account all look like the same false. The information has already arrived and been parsed; it is simply not reachable.

This matters for the way the program uses these methods. The login form puts the GetCode result straight into a label and branches on VerifyCode, while the nickname and picture updates are called as bare statements whose result is ignored. None of these callers can both show the service's own explanation and react to the status today, even if they want to.

The most obvious remedy is to return the ResponseObj itself, but that breaks those callers: a string assigned to a label and a negated bool both stop compiling. Parallel versions of each method with an extra output would work, yet they double four methods for one piece of information, and a caller that only occasionally cares would have to switch to a different call. I prefer to let the object remember the reply. LastReply is a property with a private setter, filled by exactly these four methods, and existing calls stay untouched.

I also want a direct answer to "did it work", because that is what a GetCode caller lacks most. LastReplyOk gives it. Rather than write the comparison with "200" a fourth time, I move it into a small private IsOk and have the three bool methods return IsOk(respone), so the property and the return values cannot drift apart. The sendSMS operation probably uses the same success code as its neighbours, but that is worth confirming against the service; a caller can read LastReply.code in any case.

Take VerifyCode with a reply whose code is "401" and whose message is "code expired". Under the present lines the comparison fails, the method returns false, and "code expired" is lost. Under the new lines it still returns false, but LastReply.code is "401", LastReply.message is "code expired" and LastReplyOk is false. With code "200" it returns true as before and LastReplyOk is true as well.

Take GetCode with code "500" and message "try again later". Today the caller receives "try again later" and has to guess that this is a failure. Afterwards it receives the same string, and LastReplyOk is false. If the same text ever came with code "200", the returned string would be identical and LastReplyOk would be the thing that tells the two apart.

Stale data is the main hazard of remembering a reply. If a nickname change succeeds and a later picture upload throws on the network, a naive version would still report the nickname's success. So each of the four methods sets LastReply to null as its first step after building the request object, ahead of serialization, client creation and the remote call. An exception in any of those leaves null, and LastReplyOk treats null as not successful instead of throwing.

The assignment sits right after the parse and ahead of Close. Closing a client can throw too, and in that situation the answer has genuinely been received, so keeping it is more useful than dropping it. The exception itself still reaches the caller exactly as it does now, since I catch nothing.

I keep the null behaviour of the return values too. Should JsonToObject ever return null, the present code throws when it reads respone.code or respone.message. IsOk dereferences its argument without a check, so the three bool methods still throw there, and GetCode still reads respone.message directly. It would be tempting to return LastReplyOk from them, but its null check would quietly turn that exception into false, which is a difference nobody asks for. A reply with a null code yields false before and after.

One property per object means a later call among the four overwrites the earlier reply, and two threads sharing one CallApi could read each other's answers. Locking would not help, because the confusion lies between the call and the later read. I state the limit in the property's comment instead: read it before making the next such call, and use a separate object per thread. Several existing comments also become false, namely those saying that the caller never sees code or that the message is dropped, as does the opening claim that ServiceIP is the only shared state, so I reword them together with the code.

A test needs a way to feed in replies, probably a local stub service behind the generated clients. It should pin down that LastReply is null and LastReplyOk false on a fresh object; that each of the four methods leaves its own code and message in LastReply for both a "200" and another code; that the returned string and bools match what they are now; and that a call which throws before its reply is parsed, made after a successful one, leaves LastReply null. The last case is the one most likely to regress, because it depends only on the position of the clearing line.

@@ -5,7 +5,9 @@
  * CommonMethod.JsonToObject. Most methods return that ResponseObj whole; GetCode returns only its
  * message, and VerifyCode, UpdatePic and UpdateNickName reduce it to whether code equals "200".
  * getSysMessageList instead builds a WebServiceProxy at run time from the ServiceIP setting plus a
- * path from AllWsdl. The only state shared by the methods is the ServiceIP field.
+ * path from AllWsdl. The four methods that return only part of the reply also keep all of it in
+ * LastReply; the methods that return the ResponseObj whole leave LastReply alone. The only state
+ * shared by the methods is the ServiceIP field and LastReply.
  */
 using VALLERO.service_sendSMS;
 
@@ -17,6 +19,31 @@
     class CallApi
     {
         /// <summary>
+        /// The whole reply behind the latest GetCode, VerifyCode, UpdatePic or UpdateNickName call
+        /// on this object, since their return values carry only part of it. It is null before the
+        /// first such call, and when the latest one threw before its reply was parsed. The next of
+        /// those calls overwrites it, so read it first, and use one CallApi per thread.
+        /// </summary>
+        public ResponseObj LastReply { get; private set; }
+
+        /// <summary>
+        /// Whether LastReply holds a successful reply; false while LastReply is null.
+        /// </summary>
+        public bool LastReplyOk
+        {
+            get { return LastReply != null && IsOk(LastReply); }
+        }
+
+        /// <summary>
+        /// Only the exact string "200" counts as success; any other code, including null, is a
+        /// failure.
+        /// </summary>
+        private static bool IsOk(ResponseObj reply)
+        {
+            return reply.code == "200";
+        }
+
+        /// <summary>
         /// 获取验证码
         /// </summary>
         /// <param name="phoneNumber">手机号</param>
@@ -32,6 +59,8 @@
                 phoneNumber = phoneNumber,
                 actionType = actionType
             };
+            // Cleared first, so a call that throws cannot leave an earlier reply in LastReply.
+            LastReply = null;
             string jsonData = CommonMethod.ObjectToJson(obj);
             // A new client is made for this one call and closed once the reply has been parsed, so
             // no connection is kept between calls.
@@ -41,9 +70,11 @@
             // InvalidCastException. Exceptions from the call or the parse are not caught here and
             // reach the caller.
             ResponseObj respone = (ResponseObj)CommonMethod.JsonToObject(smsClient.sendSMS(jsonData), new ResponseObj());
+            // Kept before Close, so the reply stays readable even if closing the client throws.
+            LastReply = respone;
             smsClient.Close();
-            // Only message is handed back, so the caller never sees code and can tell success from
-            // failure only by the text the service puts in message.
+            // Only message is handed back. A caller that has to tell success from failure asks
+            // LastReplyOk, or reads code from LastReply.
             return respone.message;
         }
 
@@ -64,18 +95,18 @@
                 verifyCode = code,
                 actionType = actionType
             };
+            // Cleared and kept in the same order as in GetCode.
+            LastReply = null;
             string jsonData = CommonMethod.ObjectToJson(obj);
             // Verification goes to the certification service, a different client from the one
             // GetCode uses to send the code.
             service_certification.WsUserCertificationServiceClient _client = new service_certification.WsUserCertificationServiceClient();
             ResponseObj respone = (ResponseObj)CommonMethod.JsonToObject(_client.certification(jsonData), new ResponseObj());
+            LastReply = respone;
             _client.Close();
-            // Only the exact string "200" counts as success; any other code, including null,
-            // yields false, and the message is not passed on.
-            if (respone.code == "200")
-                return true;
-            else
-                return false;
+            // Any code other than "200", including null, yields false; the service's reason can
+            // then be read from LastReply.message.
+            return IsOk(respone);
         }
 
         /// <summary>
@@ -147,15 +178,15 @@
                 userAccount = userAccount,
                 avatarImage = avatarImage
             };
+            LastReply = null;
             string jsonData = CommonMethod.ObjectToJson(o);
             service_pictUpload.WsUserPictUploadServiceClient _client = new service_pictUpload.WsUserPictUploadServiceClient();
             ResponseObj respone = (ResponseObj)CommonMethod.JsonToObject(_client.pictUpload(jsonData), new ResponseObj());
+            LastReply = respone;
             _client.Close();
-            // As in VerifyCode, only code "200" gives true, and the reply's message is dropped.
-            if (respone.code == "200")
-                return true;
-            else
-                return false;
+            // As in VerifyCode, only code "200" gives true, and the reply's message is left in
+            // LastReply.
+            return IsOk(respone);
         }
 
         /// <summary>
@@ -192,16 +223,15 @@
                 userAccount = userAccount,
                 nickname = NickName
             };
+            LastReply = null;
             string jsonData = CommonMethod.ObjectToJson(obj);
             service_updateNickName.WsUserNickNameServiceClient Client = new service_updateNickName.WsUserNickNameServiceClient();
             ResponseObj respone = (ResponseObj)CommonMethod.JsonToObject(Client.updateNickName(jsonData), new ResponseObj());
+            LastReply = respone;
             Client.Close();
             // Success again means the exact code "200"; any other value, null included, gives
-            // false.
-            if (respone.code == "200")
-                return true;
-            else
-                return false;
+            // false, with the full reply left in LastReply.
+            return IsOk(respone);
         }
 
         /// <summary>
